The taxonomy count check treats compatibility as all or nothing for the whole document. Taxonomies that share a group name should count once when they are compatible, but a single incompatible taxonomy in an unrelated group makes every matched reference count separately. A document can then exceed the authority's allowed count because of a group that has nothing to do with the others. An incompatible taxonomy should only affect the count of its own group. Some documents that fail today will then pass, and the counted number in the fail message can be lower. Documents whose matched taxonomies are all compatible must count as before.

The present code reduces compatibility to one flag for the whole document. `_entriesCompatibleMode` is `validatedItems.All(item => item.EntriesCompatible)`, and the count then takes one of two branches: `names.Distinct().Count()` when every matched item is compatible, or `validatedItems.Count` otherwise. The first branch works on groups, the second ignores them completely. Nothing lies in between, so one item with `EntriesCompatible` false switches off grouping for all the others, whatever group they belong to.

That reaches further than the example in the comment beside the count, which states the same document-wide rule. Its example is about references A and B in one group: they count once if both are compatible, and twice if B is not. Compatibility there is a question of whether taxonomies sharing a group name can be counted together. An incompatible taxonomy in another group says nothing about that, yet today it changes the answer for A and B as well.

A concrete case: the allowed count is 2, taxonomies A and B are compatible and share the group "North", and C is incompatible and sits alone in "South". Today `validatedItems` holds three items, the `All` call gives false, and the count is 3. Since 3 is not at most 2, the check fails. If C happened to be compatible, the distinct names would be "North" and "South", the count would be 2 and the document would pass. C occupies one place in both situations, so the extra place comes purely from splitting A and B apart. Counting by group gives 1 for "North" and 1 for "South", which is 2, and the document passes.

The fix is to decide compatibility inside each group. I group the matched items by `TaxonomyGroupName`, add 1 for a group whose items are all compatible, and add the number of its items for any other group. A small private static method, `CountTaxonomies`, holds this, so `ValidateImpl` keeps a single assignment to `_referencedTaxonomiesCount`. The separate `names` list then has no purpose, because the items already carry their group name, and `_entriesCompatibleMode` no longer describes anything real, since there is no document-wide mode left. Both go.

I considered a lighter variant that keeps the two lists and counts distinct names among the compatible items plus every incompatible item. It handles the "North" and "South" case, but it alters a mixed group. With A and B compatible and C incompatible, all in one group, today's count is 3, whereas that variant would give 1 for A and B plus 1 for C, so 2. Nothing in the code suggests that the compatible part of a mixed group should collapse by itself, so I keep such a group at its full item count. The existing example therefore still holds: with an allowed count of 1, A compatible and B incompatible in the same group count as 2 and fail, both before and after.

The edges stay where they are. When every matched item is compatible, each group contributes 1, which equals the number of distinct names; `GroupBy` and `Distinct` both use default string equality, and items with a null group name would still fall together into one group. With no matches there are no groups, so the count is zero, and the comment on the following check says that zero matched references fail. If the same taxonomy is referenced twice and its group is incompatible, it still counts twice as it does now. Whether a document can really hold such a repeat is a separate question, and I leave it alone.

The direction of the change is easy to bound. In the all-compatible case the result is identical. In every other case today's count is the full number of matched items, and the new count can never exceed that, because no group contributes more than its own size. It also stays above zero whenever anything matched. So no document that passes today can start failing; only documents over the limit can come under it, and a document that still fails may report a lower counted number, since the field feeds the fail message.

Nothing has to move outside this class. `ValidationModule` registers the validator by type as an `IAuthorityValidator`, and the constructor is not involved. The one assumption worth confirming is where `EntriesCompatible` gets its value. If it is probably set per taxonomy or per group, this change matters; if it turned out to be identical for all items of one authority, the two ways of counting would always agree and nothing would shift. The header comment should also describe the group-by-group rule, since it explains how references are counted.

Tests should pin the mixed document first: two compatible taxonomies in one group, one incompatible in another, allowed count 2, expecting a pass. The same document with an allowed count of 1 should fail with a counted number of 2. Beside those I want a group holding two compatible items and one incompatible item that counts as 3, an all-compatible document spread over two groups that counts as 2, and a document with no matched references that still fails.

@@ -1,8 +1,9 @@
 /*
  * Checks that the number of taxonomies a document references lies between one and the authority's
  * allowed count. Each reference is matched to the first accepted item with the same id, and
- * unmatched references are not counted. The allowed and counted numbers are kept in fields for the
- * fail message.
+ * unmatched references are not counted. The matched items are counted group by group: a group whose
+ * matched items are all compatible counts once, any other group counts each of its matched items.
+ * The allowed and counted numbers are kept in fields for the fail message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,6 @@
     private int _allowedTaxonomiesCount;
     private int _referencedTaxonomiesCount;
     private bool _referencesValid;
-    private bool _entriesCompatibleMode;
 
     public TaxonomyEntryCountValidator(IAuthorityValidationRule rule, IValidationService validationService)
       : base(rule, validationService)
@@ -34,7 +34,6 @@
       _allowedTaxonomiesCount = (int)Rule.ValueOverride;
       var taxonomyItems = items.Cast<TaxonomyValidationItem>().ToList();
       var allReferences = document.TaxonomyReferences.GetAllTaxonomies();
-      var names = new List<string>();
       var validatedItems = new List<TaxonomyValidationItem>();
 
       foreach (var reference in allReferences)
@@ -42,20 +41,12 @@
         var itemsToValidate = taxonomyItems.Where(item => item.TaxonomyId == reference.UniqueId).ToList();
         if(itemsToValidate.Any())
         {
-          var name = itemsToValidate.First().TaxonomyGroupName;
-          names.Add(name);
           validatedItems.Add(itemsToValidate.First());
         }
       }
 
-      // All is true for an empty list, so no matches gives compatible mode with a count of zero.
-      _entriesCompatibleMode = validatedItems.All(item => item.EntriesCompatible);
-
-      // When every matched item is compatible, taxonomies sharing a group name count once;
-      // otherwise each matched reference counts. With an allowed count of 1, references A and B in
-      // one group count as 1 and pass, but if B is incompatible the count is 2 and the check
-      // fails.
-      _referencedTaxonomiesCount = _entriesCompatibleMode ? names.Distinct().Count() : validatedItems.Count;
+      // No matched items means no groups, which gives a count of zero.
+      _referencedTaxonomiesCount = CountTaxonomies(validatedItems);
 
       // Zero matched references fail, just as exceeding the limit does.
       _referencesValid = _referencedTaxonomiesCount <= _allowedTaxonomiesCount &&
@@ -67,6 +58,27 @@
         PassOrFail = _referencesValid,
         Message = GetMessage(_referencesValid)
       }.Yield();
+    }
+
+    // Compatibility is decided within each group, so an incompatible taxonomy never changes how
+    // the taxonomies of another group are counted.
+    //
+    // With an allowed count of 1, references A and B in one group count as 1 and pass, but if B is
+    // incompatible the count is 2 and the check fails. If A and B are compatible and an
+    // incompatible C belongs to another group, the count is 2: one for A and B, one for C.
+    private static int CountTaxonomies(IEnumerable<TaxonomyValidationItem> matchedItems)
+    {
+      var count = 0;
+
+      foreach (var taxonomyGroup in matchedItems.GroupBy(item => item.TaxonomyGroupName))
+      {
+        var groupCompatible = taxonomyGroup.All(item => item.EntriesCompatible);
+
+        // A single incompatible item makes every matched item of its group count.
+        count += groupCompatible ? 1 : taxonomyGroup.Count();
+      }
+
+      return count;
     }
 
     protected override string GetValidatorPassMessage()
